When a status update is refused, or an error reaches the user status screen, the device log shows nothing from this screen, so failures in the field are hard to trace. Record these outcomes with the event concerned, without logging the user's login or comment. What the officer sees stays the same.

Two outcomes on this screen pass without a trace. In OnError, an error equal to Error.IWSAPICancelled fails the condition and the method simply returns; any other error goes to viewModel.ErrorHandler.HandleAsync with no record made here. In the confirm action, UpdateUserStatus returning false means Recreate is not called and nothing else happens. Someone reading the device log afterwards cannot tell a refused update from a button that was never pressed.

I write to the platform log at those two points, with the activity's name as the tag so both kinds of entry can be filtered together. An error bound for the handler and a refused update are warnings. A cancelled error has already been shown to the user, so it is only informational. I log before awaiting HandleAsync, so the entry exists even if the handler itself fails. Logging only in OnError would be smaller, but I cannot be sure from this code that every false result also raises an error, so the false branch gets its own entry. The two may therefore both appear for one failure, which is acceptable.

The entries carry paEventOrgCode and paEventId, and the refused update adds the CommonName that was sent. The login id and the typed comment concern a person, so I leave them out. If an identifier is null, interpolation renders it as empty text and does not throw. How readable the error is depends on its text form, which probably is its name.

Take event "E7" in organization "ORG1" and a status whose CommonName is "Safe". If the server call returns false, the present lines do nothing; the new ones log a warning that status Safe was not accepted for event E7 in organization ORG1, and the screen still stays as it is. With Error.IWSAPICancelled the handler is still skipped, but an informational entry appears. A check should pin down that a true result still recreates the screen without a warning, and that no entry contains the login or comment.

@@ -111,13 +111,19 @@
 
         /// <summary>
         /// IWSAPICancelled means the error was already shown to the user, so it is not passed to the
-        /// handler a second time.
+        /// handler a second time. Both cases are written to the device log.
         /// </summary>
         private async void OnError(Error error)
         {
             if (error != Error.IWSAPICancelled)
             {
+                // Logged before the handler runs, so the entry exists even if handling fails.
+                global::Android.Util.Log.Warn(nameof(ViewUserStatusActivity), $"Error {error} for event {paEventId} in organization {paEventOrgCode}");
                 await viewModel.ErrorHandler.HandleAsync(error);
+            }
+            else
+            {
+                global::Android.Util.Log.Info(nameof(ViewUserStatusActivity), $"Error {error} for event {paEventId} in organization {paEventOrgCode} was already shown, not handled again");
             }
             return;
         }
@@ -150,10 +156,15 @@
                 AHInfoDialogFragment.newInstance(true).SetCustomView(comment, false).ShowTwoButtonDialog(this, strings.update_user_comment_header, string.Empty, strings.cancel, strings.update_status, async () =>
                 {
                     // The status is sent by its CommonName rather than the shown description; when
-                    // the call returns false, the screen stays as it is.
+                    // the call returns false, the screen stays as it is and the refusal is logged.
                     if (await viewModel.UpdateUserStatus(paEventOrgCode, paEventId, loginId, statuses[index].CommonName, comment.Text))
                     {
                         Recreate();
+                    }
+                    else
+                    {
+                        // The login id and the comment are personal, so they stay out of the log.
+                        global::Android.Util.Log.Warn(nameof(ViewUserStatusActivity), $"Status {statuses[index].CommonName} was not accepted for event {paEventId} in organization {paEventOrgCode}");
                     }
                 });
             }).Show(SupportFragmentManager.BeginTransaction(), "fragment_response_options");
